A circuit detector channel can keep showing results that no longer match its readings. If a channel has been calculated and a reading then becomes invalid, validation fails, but the old average, reference, real value, error and pass verdict all stay. The same happens when the channel is initialised again with fresh cycles. A channel with no cycles is even accepted as valid. A leftover "passed" on incomplete data could end up in a calibration record. Whenever validation fails or the cycles are replaced, the channel should hold no calculated results and no verdict, and a channel without cycles should be invalid.

A channel's results are only worth something together with the cycles they come from. Calculate averages the readings and reference values, adds CorrectionValue to get UUTRealValue, subtracts the reference to get ReadingError, and sets Passed from the tolerance. Nothing takes those results back when the cycles stop supporting them, and that is the root of the problem.

ValidData is the clearest case. It sets IsValidData to true, turns it to false if any cycle fails, and calls Calculate only when every cycle is valid. On the failing path it just returns IsValidData.Value. Clearing Passed happens only inside Calculate, so on that path even the verdict survives, along with every number behind it.

Take a channel with an average of 99.8, a correction of 0.3, a reference of 100.0 and a tolerance of 0.5. Calculate gives UUTRealValue 100.1, ReadingError of about 0.1 and Passed true. Now one reading is blanked so that its cycle fails validation. Today ValidData returns false, yet the channel still holds 100.1, about 0.1 and Passed true. With the new behaviour it also returns false, but the average, reference, real value and error are NaN, their result strings on this class are empty, and Passed is null.

InitilizeProfile has the same weakness. It swaps in a newly built cycle list and, if asked, seeds UUTAverageValue with the set point, but the real value, error and verdict from the previous list remain. Those cycles no longer exist, so I clear the results straight after the list is replaced. The order matters: the seeding comes afterwards, so a caller who passes true still finds UUTAverageValue equal to SetPoint. A caller who passes false now gets a NaN average instead of one inherited from the old cycles.

The empty channel is a quieter variant. With zero cycles the loop in ValidData has nothing to reject, IsValidData stays true and Calculate is called to average nothing. LINQ's Average throws InvalidOperationException on an empty sequence of doubles, so that call probably ends in an exception rather than an answer. Starting IsValidData from whether the list has any entries makes this an ordinary validation failure: ValidData returns false and the results are cleared. I leave a direct call to Calculate on an empty channel alone, because the check belongs in validation.

I want one private method that empties everything, not separate assignments in each place. The set of results has to stay the same everywhere, and a half-cleared channel, with a blank error but a surviving verdict, would be as misleading as what we have now. Calculate can use it too. Today it clears only Passed before working, so an exception part way through can leave older numbers next to a null verdict. Clearing all of them first extends the rule its own comment already states. The cost is that a bound view may briefly see blank values before the new ones arrive, which seems acceptable.

The alternative I considered is clearing results in the property setters, for instance whenever a correction changes. I don't like it, because the class is serialisable and a setter with that side effect could wipe values while a saved record is being read back, depending on property order. Clearing only in the operations that replace or judge the cycles avoids that. It does mean results still stand between a reading being edited and the next ValidData call, which is the point where the channel is judged anyway.

CorrectionValue must not be touched by the clearing. It is an input, and the owning set point assigns it from the profile's channel corrections just before it calls InitilizeProfile on the channel. If clearing reset it, every freshly initialised channel would lose its correction. SetPointNumber is assigned at the same stage and is likewise left alone.

One visible consequence is that a failed validation also drops an average that was only seeded with the set point and never measured. I think that is right, since a seeded number beside an invalid channel reads like a measured one, but it deserves a look on screen. I should also check that whatever combines the channels into a set point verdict copes with Passed being null after a failure. It probably does, because a channel that has never been calculated is in much the same state.

Tests should pin down four things. A calculated channel with one cycle made invalid returns false from ValidData and has NaN values and a null Passed, and making the cycle valid again brings back 100.1 and true. Initialising a calculated channel again leaves no real value, error or verdict, keeps CorrectionValue, and seeds the average only when asked. An empty cycle list makes ValidData return false without throwing. Finally, a channel with several invalid cycles still has each of them validated, because the loop must not stop at the first failure.

@@ -6,6 +6,9 @@
  * channel's CorrectionValue to get UUTRealValue, and subtracts the reference to get ReadingError.
  * It then sets Passed by comparing that error with ToleranceOfReading from the test data, cast to
  * Pro_JJF1171_2007_TestData.
+ * The results are only kept while the cycles support them: ClearResults empties the average, the
+ * reference, the real value, the error and Passed when InitilizeProfile replaces the cycles, when
+ * Calculate starts, and when ValidData finds an invalid cycle or no cycle at all.
  */
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -29,8 +32,9 @@
         private int _SetPointNumber;
         /// <summary>
         /// The correction defaults to zero, so without a profile correction UUTRealValue equals the
-        /// averaged reading. The real value and the error start as NaN until Calculate runs, and
-        /// their strings start null because field initializers bypass the setters.
+        /// averaged reading. The real value and the error are NaN until Calculate runs, and again
+        /// after ClearResults. Their strings start null because field initializers bypass the
+        /// setters, and are empty after ClearResults.
         /// </summary>
         private double _CorrectionValue = 0;
         private double _UUTRealValue = double.NaN;
@@ -180,6 +184,9 @@
                 tempSetPointDataList.Add(singleCyclePointData);
             }
             SetPointDataList = tempSetPointDataList;
+            // Results calculated from the replaced cycles do not describe the new ones. They are
+            // cleared before the average is seeded below, so that the seed is kept.
+            ClearResults();
             if (isInitilizeRefValue)
             {
                 // The channel average is seeded with the set point as well, under the same flag.
@@ -209,8 +216,9 @@
 
         public override bool Calculate()
         {
-            // Passed is cleared first, so it stays null if a later step throws.
-            this.Passed = null;
+            // All results are cleared first, so no earlier value or verdict is left behind if a
+            // later step throws.
+            ClearResults();
             // Each entry is cast to Pro_CircuitDetector_SingleCyclePointData, the type
             // InitilizeProfile creates. A NaN in any cycle makes the average NaN, which the branch
             // below turns into an empty string.
@@ -235,11 +243,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties everything that Calculate produces, so the channel looks as if it had not been
+        /// calculated. CorrectionValue is an input from the profile and is kept.
+        /// </summary>
+        private void ClearResults()
+        {
+            UUTAverageValue = double.NaN;
+            UUTAverageValueStr = "";
+            UUTRefValue = double.NaN;
+            // The setters of these two also empty UUTRealValueString and ReadingErrorString.
+            UUTRealValue = double.NaN;
+            ReadingError = double.NaN;
+            this.Passed = null;
+        }
+
         public override bool ValidData()
         {
+            // A channel without any cycle has nothing to calculate from and counts as invalid.
             // Every cycle is validated without stopping at the first invalid one, and Calculate
             // runs only when all of them are valid.
-            IsValidData = true;
+            IsValidData = SetPointDataList.Count > 0;
             foreach (Pro_SingleCyclePointData_Base singleCyclePointData in SetPointDataList)
             {
                 if (!singleCyclePointData.ValidData())
@@ -247,8 +271,11 @@
             }
             if (IsValidData.Value)
                 return Calculate();
-            else
-                return IsValidData.Value;
+
+            // Results of an earlier calculation must not stand beside readings that are no longer
+            // valid, least of all a verdict in Passed.
+            ClearResults();
+            return false;
         }
     }
 }
